When a saved pseudocomponent set is read back, its header line is ignored and the cells are taken purely by position. If someone rearranges the columns in a spreadsheet, the numbers silently land in the wrong properties, and one extra column, such as notes, makes the file unreadable. A set whose header names every standard column should load correctly whatever their order, with extra columns ignored and letter case in the headings not mattering. Files whose header does not name them all should still be read in the standard order, and the saved format must not change.

The set's file starts with a header line, but loading gets no use out of it. Load skips the first line, splits each remaining line on tabs and requires exactly as many cells as the columns table has entries. After that every value is taken by its fixed index: v[0] is the name, v[1] the type, v[2] the mole fraction, v[3] the molar mass and so on. The header is therefore decoration: it tells a person what a column holds, and the program never checks whether that is true.

That matters because a tab-separated text file invites editing in a spreadsheet. Moving one column next to another is an ordinary thing to do there, and the result still has the right number of cells, so the length check passes. If only numeric columns have moved, every cell still parses as a double as well. Nothing fails, and the pseudocomponent simply carries wrong properties into whatever calculation comes next. That is worse than an exception.

Take a file in which Molar Mass and Specific Gravity have been swapped, headings and data together, with a C7 line holding 0.6 for the mole fraction, then 0.688, then 100.2. Under the present lines v[3] is 0.688 and v[4] is 100.2, so C7 gets a molar mass of 0.688 and a specific gravity of 100.2. With the header respected, the position of Molar Mass is 4 and that of Specific Gravity is 3, the cells are put back into standard order before they are used, and C7 gets 100.2 and 0.688 as the header says.

The second case is an added column. With a Notes heading at the end and a remark on each line, every line has one cell more than the columns table, so type stays null and Load throws FormatException about a line that is not a pseudocomponent. The file holds everything that is needed, so that refusal helps nobody. Once the header gives the positions, the Notes cell is just one that no column points to, and it is ignored.

I want to keep the part of Load that builds the Pseudocomponent as it is. It reads v by index, and those indexes match the order of the columns table. So the natural seam is just before it: work out once from the header where each column stands, then rearrange each line's cells into table order. The alternative, looking up every value by its heading at the call, would repeat the column names as literals beside a table that already holds them, and the two could drift apart.

The layout needs two facts, the position of each column and how wide a line may be, and both are fixed for the whole file. A small private nested class holding them, with one method that arranges a line or returns null, keeps Load short. Null then takes over the role that the wrong length plays now: type becomes null and the existing exception, with its existing text, is thrown.

The delicate question is what to do with a header that is not fully understood. Today any first line is accepted, so a file with abbreviated or translated headings loads by position, and that has to go on working. I therefore use the header only if it names every column exactly once, and otherwise fall back to the standard order and width. Treating a missing heading as an unknown value, NaN, is tempting, but it would turn a mere misspelling in a file that loads today into lost data. A heading that appears twice is ambiguous, so it also counts as not found.

Headings are compared after trimming and without regard to case, in the same ordinal, case-insensitive way used elsewhere for names. The data cells themselves are not trimmed, so a component's name comes through exactly as it does now.

The width check needs some thought, because editors often strip trailing tabs. With Notes last and no remark on one line, that line may end right after the last real column. I accept a line when it reaches the furthest column needed and is no longer than the header. For a standard header those two limits meet, so a line still has to have exactly the table's number of cells, and a stray extra cell is still refused. If a Notes column sits in the middle instead, a line that is one cell short does not reach the furthest position and is refused, which is right, since its values may have shifted.

An empty file yields an empty set today, since there is nothing after the skipped line. I read the lines into an array and use an empty string when there is no first line; that matches no heading, falls back to the standard order, and the loop has nothing to go through. The array also avoids opening the file twice, and these files are small. Blank lines after the header are still skipped.

Callers need no change. The collection of component sets passes PseudocomponentSet.Load for each text file in its directory, and the calculator loads a path and takes the items, so the signature has to stay as it is. Save keeps writing the standard columns in the standard order, which means an extra column does not survive a load followed by a save. I say so in its comment. The one visible shift for an existing file is a header that names all columns in a different order from its data: it is now believed.

Tests should pin down the swapped pair with the values above, a trailing Notes column with and without a remark, and headings in another case. They should also cover the unchanged side: a file with an unfamiliar header read by position, an empty file giving no items, and a line with one cell too many under the standard header still raising FormatException. A plain save and load round trip should give back the same values as before.

@@ -3,6 +3,8 @@
  * TFCalculator.PseudocomponentSetsDirectory: a header line, then one line per pseudocomponent
  * with its name, type, inputs, estimated properties, solid formation model and PINA split, numbers
  * in the invariant culture and NaN where unknown. The file name is the set's name.
+ * A file edited elsewhere may hold its columns in another order, and further columns among them,
+ * as long as its header names all of the standard ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     /// </summary>
     public class PseudocomponentSet : IComponentSet<Pseudocomponent>, IAddComponent<Pseudocomponent>
     {
+        /// <summary>
+        /// The headings of the standard columns, in the order in which they are written and in which
+        /// Load takes the cells of a line.
+        /// </summary>
         private static readonly string[] columns =
         {
             "Name", "Type", "Mole Fraction", "Molar Mass", "Specific Gravity", "Carbon Number",
@@ -56,7 +62,8 @@
         }
 
         /// <summary>
-        /// Writes the set's file, creating the folder if needed.
+        /// Writes the set's file, creating the folder if needed. The file always holds the standard
+        /// columns in their standard order; further columns of a loaded file are not kept.
         /// </summary>
         public void Save(string path)
         {
@@ -76,16 +83,20 @@
         }
 
         /// <summary>
-        /// Reads a set's file; the set takes the file's name. Blank lines are skipped; a line
-        /// of another shape throws FormatException.
+        /// Reads a set's file; the set takes the file's name. A header that names every standard
+        /// column once, ignoring case, tells where each one stands, and further columns are ignored;
+        /// under any other header the columns are taken in the standard order. Blank lines are
+        /// skipped; a line of another shape throws FormatException.
         /// </summary>
         public static PseudocomponentSet Load(string path)
         {
             var set = new PseudocomponentSet(Path.GetFileNameWithoutExtension(path));
-            foreach (var line in File.ReadLines(path).Skip(1).Where(line => !string.IsNullOrWhiteSpace(line)))
+            var lines = File.ReadAllLines(path);
+            var layout = new ColumnLayout(lines.FirstOrDefault() ?? "");
+            foreach (var line in lines.Skip(1).Where(line => !string.IsNullOrWhiteSpace(line)))
             {
-                var v = line.Split('\t');
-                var type = v.Length == columns.Length ? PseudocomponentType.FromName(v[1]) : null;
+                var v = layout.Arrange(line);
+                var type = v != null ? PseudocomponentType.FromName(v[1]) : null;
                 if (type == null)
                     throw new FormatException($"\"{path}\" holds a line that is not a pseudocomponent: {line}");
                 set.Add(new Pseudocomponent(set, v[0], type, Parse(v[2]), Parse(v[3]), Parse(v[4]), Parse(v[5]),
@@ -100,5 +111,46 @@
         private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
 
         private static double Parse(string text) => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Where the standard columns stand in the lines of one file.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly int[] positions;
+            private readonly int width;
+
+            public ColumnLayout(string headerLine)
+            {
+                var header = headerLine.Split('\t').Select(cell => cell.Trim()).ToArray();
+                positions = columns.Select(column => PositionOf(header, column)).ToArray();
+                width = header.Length;
+                if (positions.Contains(-1))
+                {
+                    positions = Enumerable.Range(0, columns.Length).ToArray();
+                    width = columns.Length;
+                }
+            }
+
+            /// <summary>
+            /// The line's cells in the standard order, or null if the line is too short or too long.
+            /// Cells after the last standard column may be left out.
+            /// </summary>
+            public string[] Arrange(string line)
+            {
+                var cells = line.Split('\t');
+                if (cells.Length <= positions.Max() || cells.Length > width)
+                    return null;
+                return positions.Select(position => cells[position]).ToArray();
+            }
+
+            // -1 if the heading is missing or there more than once.
+            private static int PositionOf(string[] header, string column)
+            {
+                Predicate<string> matches = cell => string.Equals(cell, column, StringComparison.OrdinalIgnoreCase);
+                var first = Array.FindIndex(header, matches);
+                return first == Array.FindLastIndex(header, matches) ? first : -1;
+            }
+        }
     }
 }
